The installments of a budget's payment plans can only be listed for the whole budget. Anyone who needs them for one component, or for a handful, has to fetch every component's rows and throw most of them away, which is wasteful on large budgets and repeats the same filtering in each place that needs it.

It should be possible to ask for the installments of chosen components of a budget, with the database doing the narrowing. Choosing an empty set gives an empty result, and giving no choice at all means every component. Listing the whole budget must keep working exactly as it does now.

GetComponentPaymentInfos takes a budget id and nothing else. Its query joins BUTCEBILESENMAS to TBLBUTCEODEPLANTRA on the plan code and has a single condition, MAS.BUTCE_ID equal to the BID parameter. So the smallest thing a caller can ask for is a whole budget. The component key, MAS.INCKEYNO, is already the first selected column, which means the query knows which component each row belongs to but offers no way to narrow on it.

The budget balance sheet code calls the method with just the budget id and takes the full list, so that form has to keep its signature and its result. I therefore add a second overload that also takes a list of component ids, and let the existing one call it with null. Null means no restriction: the condition text is then empty, the SQL string is the same as today, and BID is the only parameter. An optional argument on the existing method would look shorter, but it changes the compiled signature, and any assembly built against the old one would need a rebuild. An overload avoids that.

I could accept a single component id instead of a list. That would serve the narrowest case, but a caller with five components would then run five queries. A list covers one component just as well. The other obvious route, filtering the returned list in memory, leaves the waste where it is, since every row of the budget is still joined and read.

Take budget 7 with components 11 and 12, each on a plan of three rows. Today the only possible call is with 7, and it gives six entries. Afterwards the same call still gives six, because the condition contributes nothing. A call with 7 and a list holding 12 ends the query with an AND on MAS.INCKEYNO and an IN list of one parameter, CID0, bound to 12, and gives three entries. A list of 11 and 12 uses CID0 and CID1 and gives all six again.

The empty list needs its own treatment. An IN with nothing between the parentheses is not valid SQL on the common databases, and treating empty like null would hand back the whole budget to someone who chose nothing. So the method returns the empty result before it creates a command. Null and empty thus differ on purpose, and the parameter's documentation says so, because that is the one point a caller could easily get wrong.

Other inputs fall out of the SQL. The budget condition stays in force, so asking budget 7 for a component that belongs to another budget gives nothing rather than leaking that budget's rows. An id given twice gets two parameters but does not double the rows, since IN only tests membership. A chosen component without a matching plan still contributes nothing, as the inner join already dictates. A very long list could run into the database's limit on parameters per command; I accept that, because a caller who wants nearly everything can ask for the whole budget.

The ids go in as parameters, the same way BID does. The text is completed before any parameter is added, so the present order of setting CommandText first and calling AddParameter afterwards holds. The condition text and the binding loop must agree on the names, and both build them as CID followed by the position in the list. Taking an IList gives both of them a stable index, and arrays and lists both fit it. The comment at the top of the file describes the component listing, so it should mention the narrower form too.

A test should pin down that the call with only a budget id and the call with null give the same entries, that one id and two ids give just those components' rows, that an empty list gives an empty result, and that a component of a different budget gives none. A repeated id is worth a case as well, to show that entries are not duplicated.

@@ -2,7 +2,8 @@
  * Gives the budget income statement report its caption and report class, and manages payment plan
  * rows keyed by plan code. Plan rows are read by plan code. They are saved by deleting every
  * stored row of the plan and inserting the given rows, and they are joined with budget components
- * to list each component's installments. A grid manager first loads five translated texts and then
+ * to list each component's installments, for the whole budget or for chosen components only. A grid
+ * manager first loads five translated texts and then
  * uses them to show the installment type as text.
  */
 using System;
@@ -87,7 +88,22 @@
         /// </summary>
         public List<ComponentPaymentInfo> GetComponentPaymentInfos(int BudgetId)
         {
+            return GetComponentPaymentInfos(BudgetId, null);
+        }
+
+        /// <summary>
+        /// The installments of the payment plan of each chosen component of the budget.
+        /// </summary>
+        /// <param name="BudgetId">The budget the components belong to.</param>
+        /// <param name="ComponentIds">The chosen components. Null means every component of the
+        /// budget, an empty list means none.</param>
+        public List<ComponentPaymentInfo> GetComponentPaymentInfos(int BudgetId, IList<int> ComponentIds)
+        {
             List<ComponentPaymentInfo> Result = new List<ComponentPaymentInfo>();
+            // Nothing is chosen, so there is nothing to read. An empty IN list would not be valid SQL.
+            if (ComponentIds != null && ComponentIds.Count == 0)
+                return Result;
+
             using (Dorlevel.Database.RCCommand.IRCDBCommand cmd = DBConnection.CreateCommand() as Dorlevel.Database.RCCommand.IRCDBCommand)
             {
                 // The inner join yields one row per pair of component and plan row, matching each
@@ -95,8 +111,14 @@
                 // nothing, and one whose plan has three rows adds three entries.
                 cmd.CommandText = "SELECT MAS.INCKEYNO, TRA.VADE_TIPI, TRA.VADE_UZUNLUK, TRA.ODEME_ORANI FROM BUTCEBILESENMAS MAS" +
                     " JOIN TBLBUTCEODEPLANTRA TRA ON ( TRA.PLAN_KODU = MAS.ODEME_KODU )" +
-                    " WHERE MAS.BUTCE_ID = " + RCDBCoreLib.GetParam("BID");
+                    " WHERE MAS.BUTCE_ID = " + RCDBCoreLib.GetParam("BID") + GetComponentCondition(ComponentIds);
                 cmd.AddParameter("BID", DbType.Int32, BudgetId);
+                if (ComponentIds != null)
+                {
+                    // The names must match the ones written by GetComponentCondition.
+                    for (int i = 0; i < ComponentIds.Count; i++)
+                        cmd.AddParameter("CID" + i, DbType.Int32, ComponentIds[i]);
+                }
                 using (Dorlevel.Database.RCReader.RCDBReader reader = cmd.ExecuteReader() as Dorlevel.Database.RCReader.RCDBReader)
                 {
                     while (reader.Read())
@@ -115,6 +137,21 @@
             }
             return Result;
         }
+
+        /// <summary>
+        /// The SQL condition that keeps only the given components, with one parameter (CID0, CID1...)
+        /// per component. It is empty when ComponentIds is null.
+        /// </summary>
+        private string GetComponentCondition(IList<int> ComponentIds)
+        {
+            if (ComponentIds == null)
+                return string.Empty;
+
+            List<string> paramNames = new List<string>();
+            for (int i = 0; i < ComponentIds.Count; i++)
+                paramNames.Add(RCDBCoreLib.GetParam("CID" + i));
+            return " AND MAS.INCKEYNO IN (" + string.Join(", ", paramNames.ToArray()) + ")";
+        }
     }
 
     public class ButceOdePlanTraValidator<gtDAL> : DALBaseValidation<gtDAL> where gtDAL : TBLButceOdePlanTraBaseDAL
